Several analytics tests can pass for the wrong reason. Most of them call Init and throw away its result, so a client that never finishes initializing shows up later as a confusing "sequence contains no elements" failure. Worse, the test meant to prove that logs need a log user id would still pass, because the log would simply be dropped for arriving before Init. The test of calls made before Init only ever looks at the server before any Init, so it cannot tell a dropped call from a queued one. The tests should fail for the reason they claim to check.

The `Init` helper hands back whatever the callback passed, or null if the callback has not run within ten frames. Its own summary says callers either assert the value is true or ignore it. Only `Init_Succeeds_AndTheServerHoldsTheDevice` and the second `Init` in the restore test assert it. `SetUserId_ReachesTheServer`, `Pay_ReachesTheServer`, the first `Init` in `Pay_WhileTheServerIsDown_IsQueued_AndRestoredAfterTheNextInit`, `Log_WithAndWithoutExtraPairs_ReachesTheServer` and `Log_BeforeSetLogUserId_SendsNothing` all ignore it.

For the tests that expect something to reach the server, ignoring the result mostly costs clarity. If Init never completes, `UserId` runs `Single` over the server's users and throws an InvalidOperationException. The test fails, but for a reason that points at the server's user table instead of at Init. `Assert.True(Init(...))` at the top of each of these turns that into an immediate, readable failure. The first Init of the restore test needs it just as much, since that test stops the server right after and relies on the client being initialized when `Pay` runs.

`Log_BeforeSetLogUserId_SendsNothing` is a real hole, not only a clarity issue. It builds a fresh component, calls `Init(analytics)`, records `Server.Logs.Count`, logs, runs ten frames and asserts the count did not change. If that Init never finished, the client would drop the log because it was not initialized. The count would stay put and the test would pass, even though the missing log user id played no part. The test name promises a specific cause, and nothing in it pins that cause down.

To close that hole I want three things. First, Init must be asserted true. Second, while the log is sent, the client must not write the not-initialized warning, which `Calls_BeforeInit_AreDroppedWithAWarning` already matches as "未初始化数据". Third, the same fresh component should send a log once it is given a log user id. That last step shows the path to the server works for this component, so the earlier silence really came from the missing id. It also pins down that the earlier log is not sent after the fact: once `SetLogUserId("late-user")` is called and a second log "after" is sent under the same key, exactly one log with that key should be on the server, and its content should be "after".

The fixed key "key" in that test is also weak. A count comparison works, but a fresh Guid key, as the other log test uses, allows a direct `DoesNotContain` over `Server.Logs`. I keep the count comparison too, since it is the test's original check and nothing about it is wrong.

`Calls_BeforeInit_AreDroppedWithAWarning` has the mirror problem. It calls `SetUserId("player")` on a component that was never initialized, runs three frames and asserts "player" is not among `Server.GameUserIds.Values`. With no Init there is no user for this device-and-app pair that the component could attach a game id to, so the server check proves almost nothing. The name says the call is dropped. A client that held the call back and replayed it after Init would pass today's test just as well. So after the warning checks I initialize the same component, assert that Init succeeded, run frames and check again that the id never arrived. The fixed "player" becomes a fresh Guid in "N" form, the same way `SetUserId_ReachesTheServer` builds its id, so any match can only come from this call.

Both tests now need to capture what Debug writes to Console.Error. `Calls_BeforeInit` does this inline: it saves the stream, swaps in a StringWriter and restores the original in finally. Writing that block twice is exactly where one copy ends up without its finally. I would rather move it into one private helper, `CaptureErrors`, that takes an action, swaps the stream, runs the action, restores the stream in finally and returns the captured text. The comment that explained the swap moves onto the helper's summary, so it stays true.

The warning text also appears in two tests now. I give it a constant next to `RestoreKey`, copied character for character from the existing assertion. The text is what the client logs, so the constant only names it. It does not change what is matched.

While I am in `Pay_ReachesTheServer` there is one more gap in the same spirit. The restore test shows that a report sent while the server is down lands in the `RestoreKey` queue. Nothing checks the opposite: that a report the server accepted does not also stay queued, which would make the next Init send it again. A `DoesNotContain(orderId, ...)` on `PlayerPrefs.GetString(RestoreKey, "[]")` after the existing field checks covers that. It is a substring check on the raw stored text, matching how the restore test reads the queue.

I considered a different fix: making the helper assert internally and return nothing. That would change its contract. The restore test relies on calling `Init` and asserting the result itself, and other tests might one day want to observe a false. Keeping the helper as it is and asserting at each call site keeps every test's intent visible.

Here is what an example run looks like. Suppose the fresh component's Init never calls back within ten frames, so `result` stays null. Today `Log_BeforeSetLogUserId_SendsNothing` records, say, 4 logs, the log is dropped, the count is still 4, and the test passes. With the new lines, `Assert.True(null ?? ...)`, meaning `Assert.True` on a null bool?, fails at the very first step with a clear message. Now suppose the client wrongly queued calls made before Init. Today `Calls_BeforeInit` passes, because before Init nothing is on the server. With the new lines, the queued Guid shows up in `GameUserIds.Values` after `Init(analytics)` plus ten frames, and the final `DoesNotContain` fails.

There are edge cases to keep in mind. The fresh component in `Calls_BeforeInit` shares the device with `SDKAnalytics.Instance`, so after its Init, `GameUserIds[UserId]` may already hold an id set by `SetUserId_ReachesTheServer`. That is why I check that the Guid is absent from `Values`, not that the entry is missing. The extra ten frames after Init give any replayed request time to land. In `Log_BeforeSetLogUserId`, the late log uses the same Guid key, so `Assert.Single` over logs with that key catches both a retroactive send of "content" and a duplicate of "after".

Three frames stay enough for the capture in `Calls_BeforeInit`, and its comment stays beside that call. No check in the file is loosened. The "player" literal becomes a Guid, which is strictly more specific. Every original assertion is kept or kept in an equivalent form.

@@ -30,6 +30,10 @@
         /// "[]" is both the default read here and the value expected once the queue is emptied.
         /// </summary>
         private const string RestoreKey = "_sdk_analytics_restore_pay_report";
+        /// <summary>
+        /// The warning the client writes when a call arrives before Init has finished.
+        /// </summary>
+        private const string NotInitializedWarning = "未初始化数据";
 
         /// <summary>
         /// TestStatsServer starts this server once per test module on a free port and points the
@@ -58,6 +62,26 @@
             analytics.Init(AppId, Channel, done => result = done);
             EngineLoop.RunFrames(10);
             return result;
+        }
+
+        /// <summary>
+        /// Debug writes to Console.Error, so the stream is swapped to capture the warnings written
+        /// while the action runs; it is restored in finally even if the action throws.
+        /// </summary>
+        private static string CaptureErrors(Action action)
+        {
+            var error = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -79,7 +103,7 @@
             // A new Guid in its 32-digit "N" form, so a match on the server cannot come from
             // another test using the shared instance.
             var gameUserId = Guid.NewGuid().ToString("N");
-            Init(SDKAnalytics.Instance);
+            Assert.True(Init(SDKAnalytics.Instance));
             SDKAnalytics.Instance.SetUserId(gameUserId);
             // The frames let the SetUserId request finish before the server's map is read.
             EngineLoop.RunFrames(10);
@@ -90,7 +114,7 @@
         public void Pay_ReachesTheServer()
         {
             var orderId = Guid.NewGuid().ToString("N");
-            Init(SDKAnalytics.Instance);
+            Assert.True(Init(SDKAnalytics.Instance));
             SDKAnalytics.Instance.Pay(orderId, "Gold_6_A", 6, "CNY");
             EngineLoop.RunFrames(10);
             // Single fails if the order reached the server twice or not at all.
@@ -99,13 +123,16 @@
             Assert.Equal("Gold_6_A", (string)report["item_name"]);
             Assert.Equal(6, (int)report["price"]);
             Assert.Equal("CNY", (string)report["currency"]);
+            // A report the server accepted must not also stay queued, or the next Init would send
+            // it a second time.
+            Assert.DoesNotContain(orderId, PlayerPrefs.GetString(RestoreKey, "[]"));
         }
 
         [Fact]
         public void Pay_WhileTheServerIsDown_IsQueued_AndRestoredAfterTheNextInit()
         {
             var orderId = Guid.NewGuid().ToString("N");
-            Init(SDKAnalytics.Instance);
+            Assert.True(Init(SDKAnalytics.Instance));
             Server.Stop();
             try
             {
@@ -134,7 +161,7 @@
         public void Log_WithAndWithoutExtraPairs_ReachesTheServer()
         {
             var key = Guid.NewGuid().ToString("N");
-            Init(SDKAnalytics.Instance);
+            Assert.True(Init(SDKAnalytics.Instance));
             // SetLogUserId comes before any Log call; Log_BeforeSetLogUserId shows that nothing is
             // sent without it.
             SDKAnalytics.Instance.SetLogUserId("log-user");
@@ -157,37 +184,53 @@
         public void Log_BeforeSetLogUserId_SendsNothing()
         {
             // A fresh component carries no log user id from the shared instance, so the log count
-            // must not change.
+            // must not change. Init must succeed first, or the log would be dropped for arriving
+            // before Init and the test would pass for the wrong reason.
             var analytics = new GameObject("Analytics").AddComponent<SDKAnalytics>();
-            Init(analytics);
+            Assert.True(Init(analytics));
+            var key = Guid.NewGuid().ToString("N");
             var sent = Server.Logs.Count;
-            analytics.Log("key", "content");
-            EngineLoop.RunFrames(10);
+            var warnings = CaptureErrors(() =>
+            {
+                analytics.Log(key, "content");
+                EngineLoop.RunFrames(10);
+            });
             Assert.Equal(sent, Server.Logs.Count);
+            Assert.DoesNotContain(Server.Logs, log => (string)log["key"] == key);
+            Assert.DoesNotContain(NotInitializedWarning, warnings);
+
+            // Once a log user id is set the same component does send, so the silence above came
+            // from the missing id; the earlier log is not sent after the fact.
+            analytics.SetLogUserId("late-user");
+            analytics.Log(key, "after");
+            EngineLoop.RunFrames(10);
+            var logs = Server.Logs.Where(log => (string)log["key"] == key).ToList();
+            Assert.Equal("after", (string)Assert.Single(logs)["content"]);
+            Assert.Equal("late-user", (string)logs[0]["log_user_id"]);
         }
 
         [Fact]
         public void Calls_BeforeInit_AreDroppedWithAWarning()
         {
             var analytics = new GameObject("Analytics").AddComponent<SDKAnalytics>();
-            // Debug writes to Console.Error, so the stream is swapped to capture the warning, and
-            // it is restored in finally even if the call throws.
-            var error = Console.Error;
-            var log = new StringWriter();
-            Console.SetError(log);
-            try
-            {
-                analytics.SetUserId("player");
+            // A fresh Guid rather than a fixed name, so a match on the server can only come from
+            // this call.
+            var gameUserId = Guid.NewGuid().ToString("N");
+            var warnings = CaptureErrors(() =>
+            {
+                analytics.SetUserId(gameUserId);
                 // Three frames are enough here because nothing is expected to reach the server.
                 EngineLoop.RunFrames(3);
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
+            });
             // The warning text is matched exactly as the client logs it.
-            Assert.Contains("未初始化数据", log.ToString());
-            Assert.DoesNotContain("player", Server.GameUserIds.Values);
+            Assert.Contains(NotInitializedWarning, warnings);
+            Assert.DoesNotContain(gameUserId, Server.GameUserIds.Values);
+
+            // Dropped means not held back either: a later Init on the same component must not
+            // send the early call after the fact.
+            Assert.True(Init(analytics));
+            EngineLoop.RunFrames(10);
+            Assert.DoesNotContain(gameUserId, Server.GameUserIds.Values);
         }
     }
 }
